A notification toast does not follow its fades reliably. Once a toast with RetryNotification set has faded out and returned, it still counts as fading out, so it keeps starting new fades and is soon dimmed again. StopFade leaves the countdown running, so a rescued toast may start to vanish moments later. A second fade-out request during a fade-out starts it over. We want each fade to be judged on its own: a returning or rescued toast gets a fresh full countdown, unless fadeOutTimer has been stopped; a running fade-out finishes undisturbed; a closed toast starts no further retries.

The toast's whole notion of where it stands is one boolean, fadingOut. BeginFade sets it when the target is below normalOpacity, and the only thing that clears it is StopFade. The completion handler then reads it to decide whether to close or to fade back in. That works for the simplest life of a toast, which is one fade in, one fade out and a close, but it breaks as soon as a fade-in follows a fade-out.

The retry path is where this shows. When a fade-out completes and retryNotification is set, the handler calls BeginFade toward normalOpacity. That target is not below normalOpacity, so the flag is not touched and stays true. When this fade-in completes, the handler sees fadingOut still true and starts another fade toward normalOpacity, and so on every three seconds. The toast looks still, but it never comes to rest.

With times counted from loading, a retrying toast goes like this today. The timer fires at 7.5 seconds, the fade-out ends at 10.5, and the fade-in from 0 to 0.7 ends at 13.5. A pointless fade from 0.7 to 0.7 begins there, and the auto-reset timer fires again at 15. So the returned toast stands at its normal opacity for only 1.5 seconds, where a freshly loaded one gets 4.5.

There is a second weakness in the same place. One animation object serves every fade, and its handler cannot tell which fade has ended. As far as I know, WPF can still raise Completed for an animation that a later BeginAnimation on the same property has replaced. If so, the pointless fade begun at 13.5 reports in at 16.5, in the middle of the fade-out begun at 15, and the handler takes it for the end of that fade-out. I treat this as probable, and the design should be right whether or not it happens.

Fade-outs can also be started over. If BeginFade is called 6 seconds after loading, the fade should end at 9. The timer fires at 7.5, when opacity is down to about 0.35, and begins a new three-second fade from there, so the end slips to 10.5. A caller that asks repeatedly could keep the toast half visible for as long as it goes on asking.

StopFade has the opposite problem. It clears the animation, restores the normal opacity and resets the flag, but it leaves the timer alone. A toast rescued at 7 seconds starts to fade again at 7.5, which makes the rescue nearly worthless. Whoever calls StopFade surely wants the text to stay readable for a while.

The smallest repair would be to set fadingOut to false whenever the target is normal opacity. That ends the endless fade-in, but it leaves late completions, restarted fade-outs and the countdown as they are. I prefer to replace the boolean with a small FadePhase enum of Resting, FadingIn and FadingOut, and to have each fade carry its own animation object. Then the questions of what the toast is doing and which fade has just ended both have a direct answer.

RunFade becomes the single place that starts a fade. It creates a DoubleAnimation, records it as currentFade, records the phase and begins the animation. The completion handler is attached through a lambda that hands over the very object RunFade created. I do it that way because the sender of Completed is a clock, whose timeline is probably a frozen copy, so comparing through the sender would be fragile. A fade that is no longer currentFade is simply ignored.

When the current fade does end, the handler remembers the phase, returns the toast to Resting, and acts only if it was a fade-out. After that it closes or retries exactly as the setting says. A retried toast's fade-in therefore ends in Resting with nothing more to do. For the retry timeline above, the countdown restarts at 10.5, the fade-in ends at 13.5, and the next fade-out begins at 18. That is the same 4.5 seconds at rest as after loading.

The public BeginFade returns at once if the phase is already FadingOut, and the timer handler goes through it, so both routes share the rule. In the 6-second example the tick at 7.5 does nothing and the fade ends at 9. A fade-out requested while the toast is still fading in is accepted, because the phase is then FadingIn. It starts from the current opacity, as it does now.

The countdown needs care because fadeOutTimer is public. Another part of the program may stop it deliberately to pin a toast, and a StopFade that always started it would undo that. So RestartCountdown does nothing unless the timer is enabled, and otherwise stops and starts it. This is also why I keep the auto-reset: with a one-shot timer, Enabled would be false after the first tick, and I could no longer tell a timer that has fired from one a caller has stopped. With the restart, the toast rescued at 7 seconds starts fading at 14.5 and not at 7.5.

Closing needs one line of its own. If CloseControl is called from outside during a fade-out and the toast is set to retry, today's handler would begin fading in a toast that has already been removed, and then go on repeating it. Clearing currentFade on close means that the interrupted fade's completion is ignored. The order in which the timer is stopped and disposed does not change.

WindowCallToast creates toasts and sets Note and RetryNotification on them, and neither property is affected. BeginFade, StopFade, CloseControl and fadeOutTimer keep their signatures. One small gap remains: a tick already queued to the dispatcher when StopFade runs will still start a fade-out. The window for that is very short, and closing it would mean tagging every tick, which I do not think is worth it here.

A test needs a dispatcher that runs, since both the animations and the requeued tick depend on one. It should pin down that a retrying toast stays at 0.7 after it returns until a full countdown has passed, that a second BeginFade does not postpone the close, and that StopFade both restores 0.7 and restarts the wait. It should also check that StopFade leaves a stopped timer stopped, and that a retrying toast closed in mid-fade begins no new fade.

@@ -1,10 +1,11 @@
 /*
  * Shows a notice that, once loaded, fades from its current opacity to 0.7 over 3 seconds and
  * starts a 7.5-second timer. When the timer fires, the notice fades to zero over 3 seconds, and
- * the public BeginFade starts that same fade on demand. Any fade toward an opacity below 0.7 sets
- * the shared fadingOut flag. When such a fade completes, the notice either fades back in, if
- * RetryNotification is set, or closes by removing itself from its parent StackPanel. StopFade
- * cancels the animation and clears the flag.
+ * the public BeginFade starts that same fade on demand; a fade-out already running is left to
+ * finish. The notice is always in one phase: resting, fading in or fading out. When a fade-out
+ * completes, the notice either fades back in with a fresh countdown, if RetryNotification is set,
+ * or closes by removing itself from its parent StackPanel. StopFade cancels the running fade,
+ * puts the notice to rest at 0.7 and restarts the countdown, unless the timer has been stopped.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,26 @@
         private const double endFadeTime = 3;
 
         /// <summary>
-        /// A single animation object is reused for every fade, and its Completed handler decides
-        /// what follows a fade-out.
-        /// </summary>
-        DoubleAnimation animate;
-        /// <summary>
-        /// Started when the notice is loaded; when it elapses the notice fades out and closes.
+        /// What the notice is doing. Resting means that no fade is running.
+        /// </summary>
+        private enum FadePhase
+        {
+            Resting,
+            FadingIn,
+            FadingOut
+        }
+
+        /// <summary>
+        /// The fade whose completion still matters, or null if there is none. Every fade has its
+        /// own animation object, so the end of a replaced fade can be told apart and ignored.
+        /// </summary>
+        DoubleAnimation currentFade;
+        /// <summary>
+        /// Started when the notice is loaded; when it elapses the notice fades out, and then
+        /// closes or returns. A caller that stops it keeps it stopped: see RestartCountdown.
         /// </summary>
         public System.Timers.Timer fadeOutTimer;
-        bool fadingOut = false;
+        FadePhase phase = FadePhase.Resting;
         bool retryNotification = false;
 
         public string Note
@@ -60,9 +72,6 @@
             InitializeComponent();
             Loaded += UserControlNotificationToast_Loaded;
 
-            animate = new DoubleAnimation();
-            animate.Completed += animate_Completed;
-
             fadeOutTimer = new System.Timers.Timer();
             fadeOutTimer.Interval = normalTime;
             fadeOutTimer.Elapsed += fadeOutTimer_Elapsed;
@@ -70,9 +79,9 @@
 
         private void UserControlNotificationToast_Loaded(object sender, RoutedEventArgs e)
         {
-            BeginFade(this.Opacity, normalOpacity, startFadeTime);
+            FadeIn();
             // The timer keeps its default auto-reset, so it fires every 7.5 seconds until
-            // CloseControl stops it.
+            // CloseControl stops it. RestartCountdown begins the current wait anew.
             fadeOutTimer.Start();
         }
 
@@ -88,41 +97,74 @@
                 return;
             }
 
-            BeginFade(this.Opacity, 0, endFadeTime);
-        }
-
-        void animate_Completed(object sender, EventArgs args)
-        {
-            if (fadingOut)
-            {
-                if (retryNotification)
-                {
-                    // With RetryNotification set, the notice fades back to normal opacity instead
-                    // of closing.
-                    BeginFade(this.Opacity, normalOpacity, startFadeTime);
-                }
-                else
-                    CloseControl();
-            }
+            BeginFade();
+        }
+
+        private void OnFadeCompleted(DoubleAnimation fade)
+        {
+            // A fade that was replaced, stopped or cut short by closing has no say any more.
+            if (fade != currentFade)
+                return;
+
+            FadePhase endedPhase = phase;
+            currentFade = null;
+            phase = FadePhase.Resting;
+
+            if (endedPhase != FadePhase.FadingOut)
+                return;
+
+            if (retryNotification)
+            {
+                // With RetryNotification set, the notice fades back to normal opacity instead
+                // of closing, and is shown for as long as it was after loading.
+                RestartCountdown();
+                FadeIn();
+            }
+            else
+                CloseControl();
         }
 
         public void BeginFade()
         {
-            BeginFade(this.Opacity, 0, endFadeTime);
-        }
-
-        private void BeginFade(double from, double to, double time)
-        {
-            // Only a fall below the normal opacity counts as fading out (the fade from 1.0 to
-            // normal on load does not), and fading in never clears the flag; StopFade does.
-            if (to < normalOpacity)
-                fadingOut = true;
-
-            animate.From = from;
-            animate.To = to;
-            animate.Duration = new Duration(TimeSpan.FromSeconds(time));
-
-            BeginAnimation(UserControlNotificationToast.OpacityProperty, animate);
+            // Starting a running fade-out over would put off its end by a full fade time.
+            if (phase == FadePhase.FadingOut)
+                return;
+
+            RunFade(FadePhase.FadingOut, 0, endFadeTime);
+        }
+
+        private void FadeIn()
+        {
+            // On load this may lower the opacity, from 1.0 to normal; it counts as fading in.
+            RunFade(FadePhase.FadingIn, normalOpacity, startFadeTime);
+        }
+
+        private void RunFade(FadePhase newPhase, double to, double time)
+        {
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = this.Opacity;
+            fade.To = to;
+            fade.Duration = new Duration(TimeSpan.FromSeconds(time));
+            // The sender of Completed is a clock, so the fade itself is passed on instead.
+            fade.Completed += (sender, args) => OnFadeCompleted(fade);
+
+            phase = newPhase;
+            currentFade = fade;
+
+            BeginAnimation(UserControlNotificationToast.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Begins the wait before the next fade-out anew. A timer that is not running was stopped
+        /// on purpose and stays stopped.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (fadeOutTimer == null || !fadeOutTimer.Enabled)
+                return;
+
+            fadeOutTimer.Stop();
+            fadeOutTimer.Start();
         }
 
         public void StopFade()
@@ -131,7 +173,9 @@
             // override the local opacity set on the next line.
             this.BeginAnimation(UserControlNotificationToast.OpacityProperty, null);
             this.Opacity = normalOpacity;
-            fadingOut = false;
+            currentFade = null;
+            phase = FadePhase.Resting;
+            RestartCountdown();
         }
 
         public void CloseControl()
@@ -146,6 +190,9 @@
 
             try
             {
+                // A fade still running must not bring a closed notice back for a retry.
+                currentFade = null;
+
                 if (fadeOutTimer != null)
                 {
                     fadeOutTimer.Stop();
